The rule for carrying a predicate over to another parameter type is split across two separate visitor methods, each testing for the source parameter, and the conversion helper looks that parameter up repeatedly. Put the rule in one readable place, with every converted predicate unchanged.

The rewrite has to do two things with the source parameter: replace it where it stands alone, and look a member up again by name where it is read directly off it. Today the first lives in `VisitParameter` and the second in `VisitMember`. Both compare against `_from`, and the comment in one has to point to the other to explain the whole rule. `ChangeParamType` adds a little noise of its own by spelling out `predicate.Parameters[0]` twice, next to a local called `parameter` that is really the target.

I fold both cases into a single override of `Visit`, since every node the visitor walks, including the root body, passes through it. The bare parameter returns `_to`, a member directly on it goes to `PropertyOrField`, and anything else falls to `base.Visit`. I considered dropping the member case and relying on the parameter swap alone, but the default handling keeps the member declared on the old type, which generally does not fit an unrelated target type. Naming the locals `from` and `to` matches the visitor's own terms.

Take `x => x.Age > 18`. Now, `VisitMember` sees that `x.Age` hangs off `_from` and builds `Age` on the new parameter; afterwards the second test in `Visit` builds the same node. For `x => x.Name.Length > 3`, the outer `Length` access does not sit on `_from`, so both forms descend by the base route and resolve only `Name` by name. For `x => x == null`, the parameter itself is swapped either way. A static member has a null `Expression`, which never equals `_from`, so it still takes the base route, and a null node does too.

A missing member still throws from `PropertyOrField`, and the new lambda keeps the parameter's name. A test should compile converted predicates covering a direct member, a nested member and the bare parameter, check their results against a target object, and pin the exception for a name the target lacks.

@@ -192,9 +192,10 @@
         public static Expression<Func<TTo, bool>> ChangeParamType<TFrom, TTo>(this Expression<Func<TFrom, bool>> predicate)
         {
             // Keeps the parameter's name. A member missing on TTo makes PropertyOrField throw.
-            var parameter = Expression.Parameter(typeof(TTo), predicate.Parameters[0].Name);
-            var body = new ParameterTypeChanger(predicate.Parameters[0], parameter).Visit(predicate.Body);
-            return Expression.Lambda<Func<TTo, bool>>(body, parameter);
+            var from = predicate.Parameters[0];
+            var to = Expression.Parameter(typeof(TTo), from.Name);
+            var body = new ParameterTypeChanger(from, to).Visit(predicate.Body);
+            return Expression.Lambda<Func<TTo, bool>>(body, to);
         }
 
         private class ParameterTypeChanger : ExpressionVisitor
@@ -208,18 +209,14 @@
                 _to = to;
             }
 
-            protected override Expression VisitParameter(ParameterExpression node)
-            {
-                return node == _from ? _to : base.VisitParameter(node);
-            }
-
-            protected override Expression VisitMember(MemberExpression node)
-            {
-                // Only members read directly off the parameter are looked up by name; other uses
-                // of the parameter are swapped by VisitParameter.
-                if (node.Expression == _from)
-                    return Expression.PropertyOrField(_to, node.Member.Name);
-                return base.VisitMember(node);
+            public override Expression Visit(Expression node)
+            {
+                if (node == _from)
+                    return _to;
+                // Only members read directly off the parameter are looked up by name.
+                if (node is MemberExpression member && member.Expression == _from)
+                    return Expression.PropertyOrField(_to, member.Member.Name);
+                return base.Visit(node);
             }
         }
     }
